The vault contract checks out and checks in whole lists of files, but undoing a checkout works on one file only. To revert a selection, callers must loop, and each loop has to remember to refresh state before testing the checkout flag, or it acts on stale data.

Add UndoCheckoutFiles, callable on any ISWPdm with a list of ProjectFile or a derived type, non-interactive by default. It should refresh the list once, let the caller decide on that fresh state which files qualify, and return the files it processed. Existing implementations of the contract must keep compiling unchanged.

The contract is uneven where checkouts are concerned. CheckoutFiles and CheckInFiles both take a List<T> with T constrained to ProjectFile, while UndoCheckoutFile takes a single ProjectFile and an interactive flag. Anyone who checks out twenty files in one call and then changes their mind has to write a loop to get back.

The loop itself is short, but it carries a rule that is easy to miss. The header comment says the undo-checkout command calls GetFileStateFromPdm before it reads ReservedInPlm, and only then calls UndoCheckoutFile, so that the flag is current. That order is recorded only in prose. A list caller who forgets the refresh tests an old flag and may undo the wrong files or skip the right ones. A caller who remembers it, but copies the single-file pattern, asks for state once per file although GetFilesStateFromPdm already accepts a list.

The obvious move is a new member on ISWPdm beside UndoCheckoutFile. I decide against it because CSWPDMConnector implements this interface, so a new abstract member stops it compiling until it gains a body. A default body in the interface would avoid that, but it needs a runtime that supports such bodies, and a desktop add-in of this sort probably targets one that does not. An extra optional parameter on an existing member breaks the implementer in the same way. An extension method on ISWPdm has none of these costs: it is called like a member, and every implementation gets it for free. Everything it needs, a list refresh and a single undo, is already in the contract.

The next question is who decides which files qualify. I could test ReservedInPlm inside the method, but the header describes that test as the command's business, and the contract itself says nothing about which flag matters. A fixed test would also shut out callers with a further condition of their own. So the method takes an optional Predicate<T> and asks it only after the refresh. The caller keeps the decision and the method guarantees the order. With no predicate every file in the list is taken, which matches the plain single call, where nothing in the signature filters either.

Take a list of three files A, B and C, with A and C checked out. Following the documented order today means three GetFileStateFromPdm calls, three tests and two UndoCheckoutFile calls, all written by the caller. With the new method and a predicate that reads the checkout flag, there is one GetFilesStateFromPdm call for the list, the predicate sees A, B and C in fresh state, UndoCheckoutFile runs for A and then C, and the result is a list holding A and C.

Lists gathered from assemblies can probably hold the same part more than once. All files are picked before the first undo, so a repeated entry would pass the test twice and be undone twice. I therefore skip a file that has already been processed. For the list A, B, A without a predicate, that gives two undo calls and a result of A, B. The comparison goes through Contains, so it follows whatever equality ProjectFile has. Picking first is deliberate, because it keeps the choice independent of anything an earlier undo does to later files. An empty list returns an empty result at once and never reaches the vault.

Failure needs a plain rule. If UndoCheckoutFile throws for one file, the exception leaves the method, earlier files stay undone and later ones are not attempted. Collecting errors and carrying on would need a new way to report them, and swallowing them would be worse. The caller gets no result list in that case, but refreshing state tells them where things stand. I state the rule in the summary so that nobody assumes the operation is all or nothing.

The return value needs equal care. UndoCheckoutFile returns void, so if a user declines a prompt in interactive mode, the method has no means of knowing it. The result is therefore described as the files passed to UndoCheckoutFile, not as files proven to be released. The interactive flag goes through to each single call and defaults to false, the same default as UndoCheckoutFile and CheckoutFiles.

Around the method, a few things have to follow. Predicate<T> lives in System, so that namespace needs importing. The new static class carries ComVisible(false), because the interface is marked that way and a generic helper has no use over COM. The header should say that the file now holds more than the contract and that the refresh rule also covers lists. UndoCheckoutFile should point to the list form, and GetFilesStateFromPdm deserves a sentence saying that it updates the given objects, since the predicate depends on that.

A test can use a small fake ISWPdm that records its calls. It should pin down that the list refresh comes exactly once and before the first predicate call, that only accepted files are undone and in list order, that a duplicate is undone once, that an empty list causes no calls, that interactive reaches each single undo, and that an exception on the second file leaves the third untouched. Whether the connector's own list refresh fills the checkout flag exactly as its single-file refresh does still has to be checked against a real vault.

@@ -1,14 +1,17 @@
 /*
- * Declares the vault contract. It covers connecting to a named vault and reporting the chosen
+ * Declares the vault contract, and a list form of undo checkout that is built on it. The contract
+ * covers connecting to a named vault and reporting the chosen
  * vault, user and local path, and checking files out, in, or undoing a checkout. It also covers
  * refreshing file state, reading and writing file variables, managing folders and dictionaries,
  * and showing vault dialogs, search, folder cards and version pickers. Folder and dictionary calls
  * work with string ids, paths and keys. The undo-checkout command calls GetFileStateFromPdm before
  * reading ReservedInPlm and only then calls UndoCheckoutFile, so the checkout flag it tests is
- * current.
+ * current. UndoCheckoutFiles keeps the same order for a list: it refreshes all files, lets the
+ * caller test them and only then undoes the checkouts.
  */
 using System.Runtime.InteropServices;
 using GarleVo.SWPCB;
+using System;
 using System.Collections.Generic;
 using SolidworksPCBCommon;
 using XPlmDocument = CalroTec.IXPlmDocument;
@@ -36,6 +39,10 @@
         /// </summary>
         void CheckoutFiles<T>(List<T> filesToCheckout, bool interactive = false) where T : ProjectFile;
 
+        /// <summary>
+        /// Undoes the checkout of one file. For a list of files use
+        /// <see cref="SWPdmExtensions.UndoCheckoutFiles{T}"/>, which also refreshes their state first.
+        /// </summary>
         void UndoCheckoutFile(ProjectFile projectFile, bool interactive = false);
 
         /// <summary>
@@ -44,6 +51,10 @@
         /// </summary>
         void CheckInFiles<T>(List<T> filesToCheckin, bool interactive = true) where T : ProjectFile;
 
+        /// <summary>
+        /// Updates the state held by the given file objects themselves. UndoCheckoutFiles relies on
+        /// this when it lets the caller test the files after the refresh.
+        /// </summary>
         void GetFilesStateFromPdm<T>(List<T> filesToRefresh) where T : ProjectFile;
 
         void GetFileStateFromPdm(ProjectFile fileToRefresh);
@@ -86,4 +97,46 @@
 
         string GetDictionaryString(string dictionary, string key);
     }
+
+    /// <summary>
+    /// List operations built only from the members of ISWPdm, so every implementation of the
+    /// contract offers them without code of its own.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SWPdmExtensions
+    {
+        /// <summary>
+        /// Undoes the checkout of several files in list order and returns the files that were passed
+        /// to UndoCheckoutFile. The state of all files is refreshed once before canUndo is asked, so
+        /// a test of the checkout flag sees current data. Without canUndo every file is taken. A file
+        /// that the list holds more than once is undone once. An exception from one undo ends the
+        /// run: earlier files stay undone and later files are not attempted.
+        /// </summary>
+        public static List<T> UndoCheckoutFiles<T>(this ISWPdm pdm, List<T> filesToUndo, bool interactive = false,
+            Predicate<T> canUndo = null) where T : ProjectFile
+        {
+            List<T> undoneFiles = new List<T>();
+            if (filesToUndo.Count == 0)
+            {
+                return undoneFiles;
+            }
+
+            pdm.GetFilesStateFromPdm(filesToUndo);
+
+            // Pick all files before the first undo, so that no undo can influence the choice.
+            List<T> pickedFiles = canUndo == null ? new List<T>(filesToUndo) : filesToUndo.FindAll(canUndo);
+            foreach (T projectFile in pickedFiles)
+            {
+                if (undoneFiles.Contains(projectFile))
+                {
+                    continue;
+                }
+
+                pdm.UndoCheckoutFile(projectFile, interactive);
+                undoneFiles.Add(projectFile);
+            }
+
+            return undoneFiles;
+        }
+    }
 }
